Several of these tests act on something they first look up: the friend's leaderboard row, the friend slot that takes a gift, the storage cell that holds wheat. When the lookup finds nothing, the test carries on and presses row 0 or slot -1, so it fails later and for a misleading reason. The leaderboard waits also settle for any two rows or children, not the players the test needs. A test should wait for the players it names, and stop at the lookup with a message saying what was missing. The names the board did show should still reach the test log, even when the wait fails.

The weakness is the same in three places: a search that can come back empty feeds straight into a press command. Array.FindIndex and List.FindIndex both answer -1 when nothing matches, and none of the three callers looks at that answer. Two of them add one to get the one-based clone number, which turns -1 into 0. The third passes the raw index on as the argument of SendFriendGift.

The visit to the friend's market is the clearest case. Suppose the board has two rows, named "X" and "Y", and the friend's row has not arrived. The present wait is satisfied because the length is above 1. FindIndex gives -1, row becomes 0, and the press goes to "LeaderBoardItem(Clone)#0". No one-based row has that number. Whatever the press does with it, the failure speaks of a strange object name or a scene that never loads, and not of the friend who is absent from the board.

The wait is the cause there as much as the lookup is. It counts rows, while the next statement needs one particular row. If the board fills over several frames, or a name is written after its row is created, the count can be right while the name is still missing. I can't tell from here whether the board fills in one go, so I treat that as a possibility. Waiting for the name costs nothing if it does, and it removes a race if it does not.

The two leaderboard tests have a looser form of the same wait. They count children of contentParent, then the order test reads LeaderBoardItemUI components from it. A child without that component satisfies the wait but adds no name. With two children and only one real row, names has length 1, the first assertion can pass, and names[1] throws an index exception in place of a readable comparison. Both tests add two players of their own just before opening the board, so those two names are the right thing to wait for.

I therefore want one wait that takes the board and the names it must show, and that returns the displayed names in row order. Every caller here needs names or positions and nothing else, so a string array is enough. The order test can use it directly, and the visit can search it for the row to press. The 20 second limit stays the same in all three waits.

I keep the condition that more than one row is present, even though the names alone would nearly do. The visit asks for a single name, and today it doesn't go ahead on a board of one row. Dropping that would make the wait weaker in one respect while I make it stronger in another. For the two leaderboard tests the extra condition changes nothing, since two different names already need two rows.

The log needs some care. The order test writes the names only after its wait has finished. If I simply made the wait stricter, a missing player would probably end the test inside RunUntil, and the names would never be written in exactly the case where they help most. So the wait has to write them itself in a finally block, from the last set it read. The format stays a comma-joined line. The visit and the second leaderboard test will now write such a line too, and the comment on the output field has to say so, because it currently speaks of J33 only.

For the lookups I want a small generic helper over an array that runs the same FindIndex and asserts that the result is not negative, with a message that names the thing sought and the number of entries searched. In the example above, with a board of "X" and "Y", the new wait keeps advancing until its limit and logs "X,Y". I expect RunUntil to fail the test at that point. If it only returned, the lookup that follows would stop with "no leaderboard row for Alice among 2 entries". On a board of "X" and "Alice" the index is 1 and the press goes to "#2", just as now.

The gift is worth covering for a slightly different reason. An index of -1 there reaches SendFriendGift, and the assertion that follows expects exactly one gift on the server. If the press does nothing, the test blames the server for a missing gift when the real trouble is that the friends tab has no slot for the other player. The null check on empty slots stays in the predicate, and a found slot gives the same zero-based index as before.

The storage cell goes the same way. The offered list is reversed to match the page, and if wheat isn't in it the cell becomes 0 and the press targets "ShopProduct(Clone)#0". Wheat at position 2 of the reversed list still gives cell 3. The list has to become an array for the helper, which is a copy of a handful of entries in a test. I prefer that to a second overload for lists.

I considered putting a bare Assert.True after each FindIndex and leaving the waits alone. That would improve the messages, but the visit would still give up at once on a board that is merely not complete yet. I also considered making the press command reject "#0". That belongs to the shared test base, would not help with the gift index, and still could not say which player or product was wanted.

No existing assertion changes, and no expected value moves. The order test still compares the first two names and the rank text, and the second leaderboard test still goes on to its tab presses after the first wait. What the tests pin down beyond today is that each named player is really on the board, and that each looked-up entry exists, before anything is pressed. On a healthy run the visible difference is the extra line of names in the log.

@@ -22,8 +22,8 @@
     public class J30_J34_Friends : GameTest
     {
         /// <summary>
-        /// Receives the leaderboard's names in J33 so a failing order can be read from the test
-        /// log.
+        /// Receives the leaderboard's names each time a test has waited for its rows, so a
+        /// missing player or a failing order can be read from the test log.
         /// </summary>
         private readonly ITestOutputHelper output;
 
@@ -60,6 +60,40 @@
             // build its content before callers read it; the tests use tab 0 for tasks, 2 for
             // friends and 3 for the leaderboard.
             Do("press UIManager.ShowPage SocialUi", "wait 0.5", "press SocialManager.SelectTab " + tab, "wait 0.5");
+        }
+
+        /// <summary>
+        /// Runs frames until the board has more than one row and shows every expected name, and
+        /// returns the names shown, in row order. The last names read are written to the test log
+        /// even when the wait fails.
+        /// </summary>
+        private string[] WaitForBoard(LeaderBoardHandler board, params string[] expected)
+        {
+            string[] shown = new string[0];
+            try
+            {
+                RunUntil(() =>
+                {
+                    shown = board.contentParent.GetComponentsInChildren<LeaderBoardItemUI>().Select(r => r.NameText.text).ToArray();
+                    return shown.Length > 1 && expected.All(name => Array.IndexOf(shown, name) >= 0);
+                }, 20f);
+            }
+            finally
+            {
+                output.WriteLine(string.Join(",", shown));
+            }
+            return shown;
+        }
+
+        /// <summary>
+        /// Zero-based position of the first entry that matches. Fails the test, naming what was
+        /// sought, when there is none, so that -1 never reaches a press command.
+        /// </summary>
+        private static int IndexOfEntry<T>(T[] entries, Predicate<T> match, string sought)
+        {
+            int index = Array.FindIndex(entries, match);
+            Assert.True(index >= 0, "no " + sought + " among " + entries.Length + " entries");
+            return index;
         }
 
         // ---- J30 Friends ----
@@ -84,12 +118,12 @@
         {
             OpenSocial(3);
             LeaderBoardHandler board = SocialManager.Instance.leaderBoardHandler;
-            // Waits for at least two rows before Alice's row is searched for.
-            RunUntil(() => board.contentParent.GetComponentsInChildren<LeaderBoardItemUI>().Length > 1, 20f);
-            // FindIndex is zero-based and the "#n" clone suffix that Do resolves is one-based, so
-            // Alice as the second row gives index 1 and presses "#2"; if no row shows Alice,
-            // FindIndex gives -1 and the row becomes 0.
-            int row = Array.FindIndex(board.contentParent.GetComponentsInChildren<LeaderBoardItemUI>(), r => r.NameText.text == "Alice") + 1;
+            // Any two rows are not enough: the wait holds until Alice's own row is there.
+            string[] names = WaitForBoard(board, "Alice");
+            // The index is zero-based and the "#n" clone suffix that Do resolves is one-based, so
+            // Alice as the second row gives index 1 and presses "#2"; if no row shows Alice, the
+            // test fails here and nothing is pressed.
+            int row = IndexOfEntry(names, n => n == "Alice", "leaderboard row for Alice") + 1;
             Do("press LeaderBoardItemUI.Visit on \"LeaderBoardItem(Clone)#" + row + "\"");
             // The scene name alone is not enough, since the market's handler must also exist
             // before later presses can reach it.
@@ -135,7 +169,8 @@
             FriendsHorizontalHandler friends = SocialManager.Instance.contentParent.GetComponentInChildren<FriendsHorizontalHandler>();
             // Slots with no friend are skipped by the null check; the resulting index is what
             // SendFriendGift takes.
-            int index = Array.FindIndex(friends.friends, f => f.friend != null && f.friend.UserID == b.UserID);
+            int index = IndexOfEntry(friends.friends, f => f.friend != null && f.friend.UserID == b.UserID,
+                "friend slot for player B");
             Do("press FriendsHorizontalHandler.SendFriendGift " + index, "wait 2");
             // Assert.Single fails on zero or several gifts and returns the one gift for the
             // recipient check.
@@ -280,7 +315,8 @@
             // The storage page lists the organic products last first.
             System.Collections.Generic.List<ProductInfo> offered = Inventory.GetAllAvailableOrganinProduct();
             offered.Reverse();
-            int cell = offered.FindIndex(p => p.Id == (int)PRODUCT_IDS.WHEAT) + 1;
+            // One-based, like the "#n" suffix; without wheat on the page the test fails here.
+            int cell = IndexOfEntry(offered.ToArray(), p => p.Id == (int)PRODUCT_IDS.WHEAT, "wheat cell") + 1;
             Do("press ShopProductUi.selectProduct on \"ShopProduct(Clone)#" + cell + "\"", "press StroageUI.PutOnSale");
             RunUntil(() => UIManager.CurrentPage == UI_PAGES_ID.RoadsideShopUI, 20f);
             Assert.Equal((int)PRODUCT_IDS.WHEAT, slot.ItemToBeSold);
@@ -360,10 +396,8 @@
             AddUser("B", "Bob", 10);
             OpenSocial(3);
             LeaderBoardHandler board = SocialManager.Instance.leaderBoardHandler;
-            // Waits for more than one child under the board's content before the names are read.
-            RunUntil(() => board.contentParent.childCount > 1, 20f);
-            string[] names = board.contentParent.GetComponentsInChildren<LeaderBoardItemUI>().Select(i => i.NameText.text).ToArray();
-            output.WriteLine(string.Join(",", names));
+            // Waits for both added players, in whatever order, before the order is checked.
+            string[] names = WaitForBoard(board, "Alice", "Bob");
             // Global order follows level, so Alice at 20 is expected before Bob at 10, with rank
             // text "1" on the first row.
             Assert.Equal("Alice", names[0]);
@@ -383,7 +417,8 @@
             bob.LikedBy.Add("A");
             OpenSocial(3);
             LeaderBoardHandler board = SocialManager.Instance.leaderBoardHandler;
-            RunUntil(() => board.contentParent.childCount > 1, 20f);
+            // The first tab must show both added players before the others are pressed.
+            WaitForBoard(board, "Alice", "Bob");
             // Tab 1 shows coins in extraText and the level in xpText; tab 2 shows the like count
             // in extraText.
             Do("press LeaderBoardHandler.selectTab 1");
